While triggered alert reports are being sent to central, nothing else can queue a report. The pending list stays locked for the whole exchange, so if central is slow or unreachable, any alert check that triggers in the meantime waits for up to 30 seconds. Checks should be able to queue reports right away, whatever the state of the connection to central. No report may be lost or sent twice because of this: reports that arrive during a send go out with a later one, and reports from a failed send are still kept and retried.

SendAlertReports takes m_pendingReportsLocker, checks that something is pending, serializes the list, calls SendMessage with a 30-second timeout and clears the list on success, all inside one lock block. AddReports needs the same lock for a single AddRange call. The lock exists to protect a list in memory, but it ends up covering a network exchange whose length depends on central.

The effect is worst when alerting matters most. If central is down, each attempt can hold the lock until the timeout expires, and a check that has just found a problem sits in AddReports until then. Data alert checks are started both by the before-after processing and by event filtering, so their batches can be held up too. How much of this overlaps in practice depends on how Invoke schedules work, which still has to be checked. If it runs plain delegates strictly one after another, a data check queues behind the send anyway, and the gain is for work that resumes after an await, such as the system checks. Either way the list lock should not span the send.

The lock has to cover only two short moments: building the message from the current list, and taking the delivered reports off afterwards. I serialize inside the lock, because that needs a stable list, and record the number of reports in the message at the same point. SendMessage then runs with the list free.

Once the list can grow during a send, Clear is no longer safe. Take three pending reports and a fourth triggered one second into a send that central accepts after ten. Today the fourth waits about nine seconds in AddReports, lands in the list after Clear, and goes out next time. With the lock released but Clear kept, the fourth would join the list at once and then be wiped without ever being sent. With the recorded count of 3, RemoveRange(0, 3) drops exactly the delivered ones and leaves the fourth in place.

That relies on the first three entries still being the ones that were serialized. AddRange appends at the end, so new arrivals cannot disturb the front, and the only removal is the one in SendAlertReports. This is now a real constraint on AddReports, so I state it in a comment there, where someone tempted to insert or reorder would see it.

The present lock also does a second job: it keeps two sends from overlapping. Without a replacement, two calls could both serialize the same three reports, central would receive them twice, and the second RemoveRange could remove reports that were never sent or throw because the list is too short. I therefore add a separate lock, m_sendReportsLocker, held for the whole send. Skipping an overlapping send with an interlocked flag would also work, but then a call made during a send would finish without attempting its own. With a lock it waits and then sends what is left, as it does now. The order is always send lock first and list lock second, and AddReports takes only the list lock, so the two cannot deadlock.

Failure behaves as before. If central does not report success, the warning is logged and nothing is removed; if SendMessage throws, the existing catch logs it, both locks are already released, and the list is intact. In the example with a send that fails at the 30-second limit, all four reports stay pending and the next message carries four. An empty list still returns before any message is built, and the message type and its serialized content are unchanged.

A test should use a communication manager whose send blocks until told to continue. With a send in progress, queuing a report must complete promptly; after success only that report remains, and after failure the whole list remains in its original order. A second case should start two sends at once with three reports pending and confirm that central receives those three only once.

@@ -38,15 +38,22 @@
 		private readonly AlertTimer m_checkDiskSpaceTimer;
 		private readonly AlertTimer m_checkSqlConnectivityTimer;
 		/// <summary>
-		/// Filled by AddReports from every kind of check and emptied only after central accepts a
-		/// send, so reports from a failed send are retried together with later ones.
+		/// Filled by AddReports from every kind of check. Reports are taken off only after central
+		/// accepts the send that carried them, so reports from a failed send are retried together
+		/// with later ones.
 		/// </summary>
 		private readonly List<AlertReport> m_pendingAlertReports;
 		/// <summary>
 		/// Guards m_pendingAlertReports, which is touched both by the checks and by
-		/// SendAlertReports.
+		/// SendAlertReports. Held only for short work on the list, never while waiting for
+		/// central.
 		/// </summary>
 		private readonly object m_pendingReportsLocker;
+		/// <summary>
+		/// Held for a whole send, so that two sends cannot carry the same reports. Always taken
+		/// before m_pendingReportsLocker.
+		/// </summary>
+		private readonly object m_sendReportsLocker;
 
 		/// <summary>
 		/// 0 when no system-alert pass is running and 1 while one is; a pass that finds it at 1 is
@@ -62,6 +69,7 @@
 
 			m_pendingAlertReports = new List<AlertReport>();
 			m_pendingReportsLocker = new object();
+			m_sendReportsLocker = new object();
 
 			// Started also subscribes, but it removes the handler first, so the handler is not
 			// attached twice.
@@ -238,19 +246,31 @@
 			{
 				try
 				{
-					lock (m_pendingReportsLocker)
-					{
-						// With nothing pending, no message is sent.
-						if (!m_pendingAlertReports.Any()) return;
-
-						// The whole pending list is serialized into a single message.
-						var reports = new CommAlertsSendTriggeredToCentral(AlertingWrapperForWCF.SerializeToString(m_pendingAlertReports));
-
-						// The lock is held during the send, so AddReports calls wait up to the
-						// timeout; on failure the list is kept for the next attempt.
+					lock (m_sendReportsLocker)
+					{
+						CommAlertsSendTriggeredToCentral reports;
+						int sentCount;
+
+						lock (m_pendingReportsLocker)
+						{
+							// With nothing pending, no message is sent.
+							if (!m_pendingAlertReports.Any()) return;
+
+							// The whole pending list is serialized into a single message.
+							reports = new CommAlertsSendTriggeredToCentral(AlertingWrapperForWCF.SerializeToString(m_pendingAlertReports));
+							sentCount = m_pendingAlertReports.Count;
+						}
+
+						// The list is not locked during the send, so AddReports calls go through;
+						// on failure the list is kept for the next attempt.
 						if (ManagerActor.CommunicationManager.SendMessage(reports, 30*1000 /* 30 second timeout until central responds */).Success)
 						{
-							m_pendingAlertReports.Clear();
+							lock (m_pendingReportsLocker)
+							{
+								// Reports added during the send are behind the sent ones and stay
+								// for the next send.
+								m_pendingAlertReports.RemoveRange(0, sentCount);
+							}
 						}
 						else
 						{
@@ -307,6 +327,7 @@
 		{
 			lock (m_pendingReportsLocker)
 			{
+				// Must append at the end: SendAlertReports removes the sent reports from the front.
 				m_pendingAlertReports.AddRange(reports);
 			}
 		}
